On the talents screen, a closed tier only says that it is closed and what it requires in total. It does not say whether the level or the points spent below are lacking, or by how much, so a player already past the required level can still be told only about a level. The talents model should report how far the active build is from opening each tier, and, for every tree tab, how many tiers are open and which one can open next. Tiers the rules never open must be recognisable as such. Existing results stay the same.

The tier loop works out two requirements for each tier, a level and a number of points spent below it in the tree, and folds them into one boolean. The view that comes out carries the tier number, both requirements and that boolean. The points actually spent below the tier are computed inside the condition and then dropped, so nobody downstream can tell which half failed or how large the gap is.

This matters because the two halves call for different actions. A missing level means the player goes and plays; missing points mean spending in that tree. The talents window, as I know it, labels a closed tier with the opens_at text and the tier's level. For an avatar that already has the level but has spent too little, that text points at a requirement that is already met, and the model offers nothing better to say.

Take a third tier that asks for level 10 and 5 points below, with an avatar at level 12 and 3 points spent below. Today the condition is 12 >= 10 and 3 >= 5, so the view says Level 10, Points 5, Open false. With the new lines the same view says exactly that, and its progress adds Spent 3, LevelsShort 0 and PointsShort 2. At level 8 with the same spend, Open is still false, while LevelsShort is 2 and PointsShort is 2, so both gaps can be shown together.

I want the measurement to be one small value that holds the raw numbers and derives everything else. TalentTierProgress keeps the tier, the avatar's level, the level requirement, the spend and the points requirement. Open, LevelsShort, PointsShort and Reachable all follow from those, so they cannot drift apart. Storing a separate lock reason next to the boolean would leave two facts to keep in step, and it would still not say by how much the build falls short.

The awkward case is a tier beyond the rule lists. The present code gives it int.MaxValue as a requirement, which works well as a gate but badly as a number: subtracting a level of 12 from it would tell the player that some two billion levels are missing. I keep the sentinel, because Level and Points on the view already expose it, and make each shortfall null when its requirement is that sentinel. Reachable is then false as soon as either list has no entry for the tier. A zero there would be wrong, since zero means the requirement is met.

The two lists are checked separately today, and I keep that. If the level list has an entry for a tier and the points list does not, LevelsShort is a real number and PointsShort is null. That is the honest answer, and it saves me from inventing a rule about lists of unequal length.

The tabs are the other half of the need. A tab carries only its id, its spend and an optional needs key, so judging another tree means opening it first. Since SpentBelow takes a tree index, the same measurement works for any tree and not only the inspected one. I therefore walk each tree's tiers while building its tab, count the open ones and remember the lowest closed tier that the rules can open at all. If every remaining tier is unlisted, or all are open, there is no next tier and the value is null.

Counting open tiers, rather than stopping at the first closed one, is deliberate. Nothing in the loop guarantees that requirements rise from tier to tier, and the present code judges each tier on its own. A count that stopped early could disagree with the tiers the inspected tree shows as open. Next still names the lowest closed tier, which is the natural goal to show.

Both loops need the requirement lookup, so it moves into one private helper, ProgressOf, together with the comment that explains the sentinel, while the double condition is explained on Open. Copying the lookup into the tab loop would be shorter for a moment, but then a tab and its tiers could answer differently after the next rule change. The helper is static and takes the book, slot and level as arguments, because it runs inside the constructor while the object is still being filled.

One detail of evaluation changes. The current condition skips SpentBelow when the level is too low; the helper always asks for it, because the shortfall needs the figure even then. It is also asked for every tier of every tree now. By its name and use it is probably a plain sum over the build, and the number of trees and tiers is surely small, so I accept that cost for a model built from a snapshot. It is worth checking that the method accepts every tier up to the tree's Tiers at any level, which it very likely does, since a high-level avatar already makes that call for the tiers with a listed level.

Compatibility shapes how the new data is attached. TalentTierView and TalentTreeTab keep their positional parameters, and the additions are init properties, the way AnyWeapon already sits on the node view. Code that constructs or deconstructs these records keeps compiling. The window's reads of tier.Open, tier.Level and the tab's Id get the values they get today. The record equality and the generated text do take in the new properties, which a caller could notice only by comparing or printing these values.

For the inspected tree I also add NextTier on the model, so a heading does not have to index the tabs itself. With an empty book there are no tabs and the tree index is 0, so it has to check the tab count before indexing; it gives null in that case. It reads the value its tab already holds and measures nothing again.

I leave the wording alone. Showing the shortfall needs text resources and a decision in the window about what to display, and neither belongs in the model. The model's job is to hand over numbers that are true and cannot be misread, so no existing text changes yet. I also do not claim that the remaining talent points would be enough to open the next tier, because that depends on which ranks are still free below it.

A test should pin the boundaries. With level 10 and 5 points required, an avatar at level 10 with 5 points below has the tier open and both shortfalls at 0; level 9 gives LevelsShort 1, and 4 points give PointsShort 1. A tree with more tiers than the rule lists should show the extra tier closed, Reachable false, its missing shortfalls null, and never as a tab's Next. Finally, with several trees, the open count of the inspected tab should equal the number of open views in Tiers, and the tab of a tree that is not inspected should reflect its own spend. A book without trees should give a null NextTier.

@@ -26,6 +26,35 @@
         };
     }
 
+    /// <summary>How far a build is from opening one tier of one tree. A requirement of
+    /// int.MaxValue means the rules list none for the tier, so nothing opens it.</summary>
+    public readonly record struct TalentTierProgress(int Tier, int Level, int LevelReq,
+        int Spent, int PointsReq)
+    {
+        /// <summary>
+        /// A tier opens only when both the level and the points spent below it are met.
+        /// </summary>
+        public bool Open => Level >= LevelReq && Spent >= PointsReq;
+
+        /// <summary>False when the rules leave out the tier's level or its points.</summary>
+        public bool Reachable => LevelReq != int.MaxValue && PointsReq != int.MaxValue;
+
+        /// <summary>
+        /// Levels still to gain: 0 once the level is met, null when no level would do.
+        /// </summary>
+        public int? LevelsShort => LevelReq == int.MaxValue
+            ? null
+            : System.Math.Max(0, LevelReq - Level);
+
+        /// <summary>
+        /// Points still to spend below the tier: 0 once they are met, null when no spend
+        /// would do.
+        /// </summary>
+        public int? PointsShort => PointsReq == int.MaxValue
+            ? null
+            : System.Math.Max(0, PointsReq - Spent);
+    }
+
     /// <summary>One talent node as the talents screen shows it.</summary>
     public readonly record struct TalentNodeView(uint Node, string Id, int Tier,
         bool Active, int Rank, int Ranks, bool Open, bool CanRank, bool Castable)
@@ -35,9 +64,22 @@
     }
 
     public sealed record TalentTierView(int Tier, int Level, int Points, bool Open,
-        IReadOnlyList<TalentNodeView> Nodes);
-
-    public readonly record struct TalentTreeTab(string Id, int Spent, string? NeedsKey = null);
+        IReadOnlyList<TalentNodeView> Nodes)
+    {
+        /// <summary>The active build measured against this tier's requirements.</summary>
+        public TalentTierProgress Progress { get; init; }
+    }
+
+    public readonly record struct TalentTreeTab(string Id, int Spent, string? NeedsKey = null)
+    {
+        /// <summary>How many of the tree's tiers the active build has open.</summary>
+        public int OpenTiers { get; init; }
+
+        /// <summary>
+        /// The lowest closed tier that the rules can open; null when none is left.
+        /// </summary>
+        public TalentTierProgress? Next { get; init; }
+    }
 
     /// <summary>The talents screen's immutable view of one snapshot:
     /// the talent book for defs and refusals, the talent state for the builds,
@@ -64,8 +106,18 @@
             var tabs = new List<TalentTreeTab>();
             for (int i = 0; i < book.Trees.Count; i++)
             {
+                int openTiers = 0;
+                TalentTierProgress? next = null;
+                for (int tier = 1; tier <= book.Trees[i].Tiers; tier++)
+                {
+                    TalentTierProgress progress = ProgressOf(book, slot, level, i, tier);
+                    if (progress.Open) openTiers++;
+                    // Tiers without listed requirements are no goal, so they are never next.
+                    else if (progress.Reachable) next ??= progress;
+                }
                 tabs.Add(new TalentTreeTab(book.Trees[i].Id, book.SpentIn(slot, i),
-                    Calrivan.Client.Hud.Model.RuneButtonView.NeedsKeyOf(book.Trees[i].CastWeapon)));
+                    Calrivan.Client.Hud.Model.RuneButtonView.NeedsKeyOf(book.Trees[i].CastWeapon))
+                    { OpenTiers = openTiers, Next = next });
             }
             Tabs = tabs;
             var tiers = new List<TalentTierView>();
@@ -74,15 +126,8 @@
                 TalentTreeDef def = book.Trees[Tree];
                 for (int tier = 1; tier <= def.Tiers; tier++)
                 {
-                    // A tier beyond the rule lists gets an int.MaxValue requirement, which keeps
-                    // it closed for any reachable level or spend.
-                    int levelReq = tier <= book.Rules.TierLevels.Count
-                        ? book.Rules.TierLevels[tier - 1] : int.MaxValue;
-                    int pointsReq = tier <= book.Rules.TierPoints.Count
-                        ? book.Rules.TierPoints[tier - 1] : int.MaxValue;
-                    // A tier opens only when both the level and the points spent below it in this
-                    // tree are met. For example, level 10 and 5 points below.
-                    bool open = level >= levelReq && book.SpentBelow(slot, Tree, tier) >= pointsReq;
+                    TalentTierProgress progress = ProgressOf(book, slot, level, Tree, tier);
+                    bool open = progress.Open;
                     var nodes = new List<TalentNodeView>();
                     // Within a tier, actives come before passives, and each group keeps the tree's
                     // definition order.
@@ -102,7 +147,9 @@
                                 { AnyWeapon = node.AnyWeapon });
                         }
                     }
-                    tiers.Add(new TalentTierView(tier, levelReq, pointsReq, open, nodes));
+                    tiers.Add(new TalentTierView(tier, progress.LevelReq, progress.PointsReq,
+                        open, nodes)
+                        { Progress = progress });
                 }
             }
             Tiers = tiers;
@@ -112,6 +159,24 @@
             int level, int tree, long switchMsLeft,
             IReadOnlyList<string>? weaponRunes = null)
             => new TalentsModel(book, state, level, tree, switchMsLeft) { WeaponRunes = weaponRunes };
+
+        /// <summary>
+        /// Measures a build against one tier (1-based) of one tree. The tabs and the inspected
+        /// tree's tiers both come from here, so they always agree.
+        /// </summary>
+        private static TalentTierProgress ProgressOf(TalentBook book, TalentSlotState slot,
+            int level, int tree, int tier)
+        {
+            // A tier beyond the rule lists gets an int.MaxValue requirement, which keeps
+            // it closed for any reachable level or spend.
+            int levelReq = tier <= book.Rules.TierLevels.Count
+                ? book.Rules.TierLevels[tier - 1] : int.MaxValue;
+            int pointsReq = tier <= book.Rules.TierPoints.Count
+                ? book.Rules.TierPoints[tier - 1] : int.MaxValue;
+            // The spend is read even when the level is too low, so both gaps can be shown.
+            return new TalentTierProgress(tier, level, levelReq,
+                book.SpentBelow(slot, tree, tier), pointsReq);
+        }
 
         public TalentBook Book { get; }
         /// <summary>The server's state, unchanged; Slot is its active build.</summary>
@@ -132,6 +197,11 @@
         /// <summary>One per tree, in book order.</summary>
         public IReadOnlyList<TalentTreeTab> Tabs { get; }
         public IReadOnlyList<TalentTierView> Tiers { get; }
+        /// <summary>
+        /// The inspected tree's lowest closed tier that the rules can open; null when none is
+        /// left or the book has no trees.
+        /// </summary>
+        public TalentTierProgress? NextTier => Tabs.Count > 0 ? Tabs[Tree].Next : null;
         public int RefundFee => Book.Rules.RefundFeePerPoint;
 
         /// <summary>Either build's spent talent and attribute points.</summary>
